A butterfly launched while no monsters are on the field never homes, and one whose last target dies with no replacement stops homing for good, even if new monsters appear. It should keep seeking a target for its whole flight, so shots between waves still count.

Homing currently depends on a monster being present at two particular moments. Move calls GetTarget once at launch, waits half a second, and starts ButterflyRotate only if m_traTarget is not null. ButterflyRotate then loops only while m_traTarget is not null, so if the target is deactivated and GetTarget finds no other monster, the loop ends and nothing restarts it. Either way the butterfly flies straight for the rest of its life, whatever appears later.

I want steering to last as long as the flight. Move will start ButterflyRotate unconditionally after the same half second, and a missing target becomes one more reason to call GetTarget inside the loop, next to the existing inactive check. Another way would be to hold Move in a wait until a monster exists, but that only covers the launch case and leaves the loop giving up later. Putting the search in ButterflyRotate covers both cases with one condition. The null test has to come first, because the activeSelf check dereferences the target.

Take a launch with no monsters and one spawning a second later. Today m_traTarget is null at 0.5 s, the if fails and the butterfly never turns. With the new loop, passes before the spawn find nothing and leave the heading alone, the first pass after it picks the monster, and the next pass can aim at it. If a monster is there at launch and stays active, the start delay is the same as now. If the only target is deactivated and another monster arrives afterwards, the loop is still running and picks it up.

The loop no longer has its own exit, so it relies on Unity stopping coroutines when the bullet's object is deactivated. ButterflyFly probably relies on the same thing, but I should check that every path back to the pool deactivates the object. A play mode test should cover a monster spawning after the half second, a last target being replaced after a gap, and a field that stays empty, where the heading must not change.

@@ -39,13 +39,10 @@
         m_animaCache.Play();
         StartCoroutine(ButterflyFly());
         GetTarget();
-        // The target is chosen before this wait. If no monster existed then, homing never starts
-        // and the butterfly flies straight.
+        // The target is chosen before this wait. If no monster existed then, ButterflyRotate
+        // keeps looking for one.
         yield return new WaitForSeconds(0.5f);
-        if (m_traTarget != null)
-        {
-            StartCoroutine(ButterflyRotate());
-        }
+        StartCoroutine(ButterflyRotate());
         yield return null;
     }
 
@@ -76,11 +73,12 @@
     IEnumerator ButterflyRotate()
     {
         Vector3 v3Target = Vector3.zero;
-        // The loop ends when GetTarget finds no monsters. The butterfly then keeps its last
-        // heading.
-        while (m_traTarget!=null)
+        // While GetTarget finds no monsters, the butterfly keeps its last heading and asks again
+        // on the next pass. The loop runs until the bullet is deactivated, which stops its
+        // coroutines.
+        while (true)
         {
-            if (m_traTarget.gameObject.activeSelf == false)
+            if (m_traTarget == null || m_traTarget.gameObject.activeSelf == false)
             {
                 GetTarget();
             }
